An eyes layer can only play its clip once or loop it without end. A character that should blink two or three times with a natural pause between blinks cannot be expressed: looping runs until someone stops it, and a caller who chains single plays must listen for each stop event and time the gaps itself. Please let callers ask for a set number of passes with a chosen rest, eyes hidden during the rest, and one stop event after the last pass. Stopping, disposing or starting another play must abandon the remaining passes silently. Existing once and looping plays must behave as now.

The header describes two ways of playing: looping or once. A single play ends through the COMPLETE handler, which hides and rewinds the clip and dispatches a stop event. StartEyesAnimationLooping takes one bool, so nothing in its signature can carry a number of passes or a gap between them. The missing piece is a play that knows how many passes remain and what to do between two of them.

Take a caller who wants three blinks with half a second between them. Today StartEyesAnimationLooping(false) gives one pass and a stop event, and StartEyesAnimationLooping(true) gives a loop with no count. To get three, the caller has to start a single play, wait for the stop event, run its own timer and start again, twice over. The outside world then sees three stop events for what is really one action.

I put the count inside the layer, because the layer already owns the clip's completion and its visibility. A new public method, StartEyesAnimationRepeating, takes the number of passes and the rest in seconds. I prefer that to extra parameters on StartEyesAnimationLooping: a bool that says loop next to a count invites contradictory calls, and AnimationHandler already passes just the one bool. Its calls keep compiling and keep their meaning.

Setting Loop to true and counting completions would be another route, but it depends on whether the clip raises COMPLETE on every lap, and it leaves no clean moment for the rest. A non-looping clip that is rewound and played again relies only on what a single play already relies on. So the counted play sets Loop to false and handles each COMPLETE in its own private handler, OnPassComplete.

With three passes and a rest of 0.5, passesLeft starts at 2. The first COMPLETE takes it to 1, pauses, rewinds and hides the clip, and waits half a second before showing and playing it again. The second COMPLETE takes it to 0 and does the same. The third finds passesLeft at 0 and hands over to StopEyesAnimation, so the ending, stop event included, is the one a single play has, and it comes once.

With two passes and a rest of 0, passesLeft starts at 1. The first COMPLETE brings it to 0, rewinds the clip and plays it at once, without hiding it. I branch on the rest being above zero because a zero wait in a coroutine still yields to a later frame, and the eyes would vanish briefly between passes that are meant to join. A negative rest takes the same immediate branch.

A count of zero or less needs a defined answer. Playing nothing would leave a caller waiting for a stop event that never comes, so Mathf.Max lifts it to one pass. The method also sets CurrentFrame to 0 before it plays, since it may be called while another play is halfway through, and a first pass that begins in the middle would not be a full pass.

The listener that a single play can leave behind matters here. The comment on StopMoodEyes says outright that it leaves any COMPLETE listener attached. If that happens and a counted play follows, the old StopEyesAnimation listener fires on the first COMPLETE and ends the count early. So the counted start removes that listener first; Dispose already removes it without knowing whether it is attached, so the call should be harmless when it is not. If the event code lets the same handler be attached twice, one removal may not clear both, which still has to be checked.

The waiting coroutine brings its own hazard. Without cancellation, StopMoodEyes during a rest would park the clip, and moments later the coroutine would show it again. CancelRepeats therefore detaches OnPassComplete, clears passesLeft and stops the coroutine if one is waiting. It runs at the top of StartEyesAnimationLooping, StopMoodEyes and StopEyesAnimation, at the top of a new counted start, and in Dispose inside the existing check that AnimationClip is not null. For StopMoodEyes the summary has to change too, because the counted play's listener does go away while the single play's still stays.

Abandoning a counted play through StopMoodEyes or a new start dispatches nothing, in line with how StopMoodEyes is documented now. Calling StopEyesAnimation directly still goes through its normal ending, and it also drops whatever passes were left. I leave the single play's listener alone in StopMoodEyes, since changing that would alter existing plays and is a separate question.

The rest uses WaitForSeconds, so it follows Unity's scaled time and stretches or freezes with timeScale, which suits eyes that belong to an animated character. The layer has to be active for a coroutine to run: if its GameObject is deactivated during a rest, Unity drops the coroutine and the play does not resume by itself. The next start goes through CancelRepeats and begins cleanly, so nothing stays stuck beyond that.

A test should pin down that three passes with a rest yield exactly one stop event, that the clip is invisible during each rest and visible during each pass, and that a zero rest never hides it between passes. It should stop the mood eyes during a rest, wait past its end and find the clip still hidden with no event sent. It should also cut a single play short with StopMoodEyes, start a counted play of two and see both passes run, and confirm that a count of 0 gives one pass and one stop event.

@@ -1,9 +1,11 @@
 /*
  * Shows a movie clip as an eyes layer on a GameObject, kept paused and hidden until asked to play.
  * The static factory adds the component, places the clip at device-scaled coordinates and parks
- * it. Playing runs the clip looping or once; a single play ends through the COMPLETE handler,
- * which hides and rewinds the clip and dispatches a stop event.
+ * it. Playing runs the clip looping, once, or a set number of times with a rest between passes.
+ * A single or counted play ends through the COMPLETE handler, which hides and rewinds the clip
+ * and dispatches a stop event.
  */
+using System.Collections;
 using UnityEngine;
 using RaltaVan.Starling;
 using RaltaVan.Events;
@@ -14,6 +16,11 @@
 	public class AnimationEyesLayer : MovieClipAnimation
 	{
 		private StarlingImage eyesIdle;
+		
+		// Counted play: passes still to start after the current one, and the hidden time between two.
+		private int passesLeft;
+		private float restSeconds;
+		private Coroutine restRoutine;
 	
 		private AnimationEyesLayer(MovieClip gMC,int gX,int Gy)
 		{
@@ -53,6 +60,7 @@
 		}
 		public void StartEyesAnimationLooping(bool gLoop)
 		{
+			CancelRepeats();
 			AnimationClip.Visible = true;
 			
 			if(!gLoop)
@@ -71,17 +79,40 @@
 		}
 		
 		/// <summary>
-		/// Hides and rewinds like the completion handler, but dispatches no event and leaves any
-		/// COMPLETE listener attached.
+		/// Plays the clip gTimes times, hidden for gRestSeconds between two passes, and dispatches
+		/// one stop event after the last pass. A gTimes below 1 counts as 1.
+		/// </summary>
+		public void StartEyesAnimationRepeating(int gTimes, float gRestSeconds)
+		{
+			CancelRepeats();
+			// A single play cut short by StopMoodEyes leaves this listener behind; it would end the
+			// count after the first pass.
+			AnimationClip.RemoveListener<Event>(Event.COMPLETE,StopEyesAnimation);
+			
+			passesLeft = Mathf.Max(gTimes, 1) - 1;
+			restSeconds = gRestSeconds;
+			
+			AnimationClip.CurrentFrame = 0;
+			AnimationClip.Visible = true;
+			AnimationClip.Loop = false;
+			AnimationClip.Play();
+			AnimationClip.AddEventListener<Event>(Event.COMPLETE,OnPassComplete);
+		}
+		
+		/// <summary>
+		/// Hides and rewinds like the completion handler, but dispatches no event. Abandons a
+		/// counted play, and leaves the COMPLETE listener of a single play attached.
 		/// </summary>
 		public void StopMoodEyes()
 		{
+			CancelRepeats();
 			AnimationClip.Pause();
 			AnimationClip.Visible = false;
 			AnimationClip.CurrentFrame = 0;
 		}
 		public void StopEyesAnimation(Event gEvent)
 		{
+			CancelRepeats();
 			AnimationClip.RemoveListener<Event>(Event.COMPLETE,StopEyesAnimation);
 			AnimationClip.Pause();
 			AnimationClip.Visible = false;
@@ -92,6 +123,47 @@
 		}
 		
 		
+		
+		private void OnPassComplete(Event gEvent)
+		{
+			if(passesLeft <= 0)
+			{
+				StopEyesAnimation(gEvent);
+				return;
+			}
+			
+			passesLeft--;
+			AnimationClip.Pause();
+			AnimationClip.CurrentFrame = 0;
+			if(restSeconds > 0f)
+			{
+				AnimationClip.Visible = false;
+				restRoutine = StartCoroutine(RestThenPlay());
+			}
+			else
+			{
+				AnimationClip.Play();
+			}
+		}
+		
+		private IEnumerator RestThenPlay()
+		{
+			yield return new WaitForSeconds(restSeconds);
+			restRoutine = null;
+			AnimationClip.Visible = true;
+			AnimationClip.Play();
+		}
+		
+		private void CancelRepeats()
+		{
+			AnimationClip.RemoveListener<Event>(Event.COMPLETE,OnPassComplete);
+			passesLeft = 0;
+			if(restRoutine != null)
+			{
+				StopCoroutine(restRoutine);
+				restRoutine = null;
+			}
+		}
 		
 		public override void Dispose()
 		{
@@ -104,6 +176,7 @@
 			}
 			if(AnimationClip != null)
 			{
+				CancelRepeats();
 				// Covers a single play that never reached COMPLETE.
 				AnimationClip.RemoveListener<Event>(Event.COMPLETE,StopEyesAnimation);
 			}
